The personal data page loses or leaks work. Every navigation back to the page reloads the profile over whatever the user typed. Leaving the page with edits or a new photo discards them without asking. Each photo copied for the preview stays on disk when it is replaced or never saved.

The page should know when the fields, a typed password or a pending photo differ from the values last loaded or saved, and expose that for binding. It should ask before those changes are thrown away. It should not reload over them, and it should delete photo copies that are no longer needed. After a successful save, a password that was sent should be cleared from the fields.

The view model loads the profile in CarregarDados on every OnNavigatedTo and copies it straight into Nome, Sobrenome, Email and UserAvatar. It keeps nothing of what it loaded, so it cannot tell later whether the user changed anything. OnNavigatedTo's own comment says it overwrites unsaved edits. That is the first gap. If the user edits the surname and then opens another page from here, coming back silently undoes the edit.

Take a profile loaded with Nome "Ana" and Sobrenome "Souza". The user changes Sobrenome to "Lima", so NomeCompleto becomes "Ana Lima", and then goes to another page and back. Today OnNavigatedTo calls CarregarDados again. Sobrenome returns to "Souza" and NomeCompleto to "Ana Souza", and nothing tells the user. After the change, TemAlteracoes sees that Sobrenome differs from the stored original, so OnNavigatedTo returns early and "Ana Lima" stays.

The second gap is the photo. ExecuteAlterarFoto assigns the new path with the null-coalescing operator and never deletes the copy it replaces. Picking twice leaves the first copy from CopyAndGetPath on disk for good. Destroy clears _fileHelper and never deletes a pending photo, so leaving without saving leaks that file too. Only SalvarAvatar deletes a copy, and only after a successful upload.

To fix this I keep a snapshot of the last known server state: _nomeOriginal, _sobrenomeOriginal, _emailOriginal and _fotoUrlOriginal, plus _dadosCarregados. The flag matters because before the first successful load the originals are null, and comparing fields against null would call every typed character a change. So TemAlteracoes only compares the three text fields once a load or save has set the snapshot. A pending photo and a non-blank Senha count as changes regardless. Comparison goes through a small helper that treats null and empty as equal. Without it, a profile whose LastName is null would look changed the moment the entry reports an empty string.

I considered a dirty flag set in each setter and cleared on save. Comparing with a snapshot is better. Typing "Lima" and then back to "Souza" is correctly seen as no change, and nothing must remember to clear a flag. The bindable PossuiAlteracoes is just a cached result of TemAlteracoes. AtualizarPossuiAlteracoes refreshes it from the Nome, Sobrenome, Email and Senha setters and after every point where the snapshot or _fotoPath changes, except in Destroy. It has a private setter and uses SetProperty like the other properties, so the view can bind to it without being able to write it.

To confirm before leaving, the class also implements Prism's IConfirmNavigationAsync. Prism asks CanNavigateAsync before any navigation away through the navigation service, whether going back or pushing another page. With no changes it returns true at once, so nothing changes for a user who did not edit. With changes it uses the four-argument DisplayAlertAsync of the page dialog service and asks whether to discard them. Choosing discard runs DescartarAlteracoes. That deletes the pending photo, clears Senha and SenhaConf, puts back the original text values when a load happened, and shows _fotoUrlOriginal again in UserAvatar, so the preview never points at a deleted file. Because the fields are reset rather than left stale, a push followed by a return reloads normally. A back navigation ends in Destroy, where nothing is left to clean. Whether the Android system back button goes through this confirmation probably depends on how the app routes it, and that still has to be checked.

One edge is navigating away while IsBusy with changes pending, for example during a save. Discarding then would delete the photo file while SalvarAvatar is still awaiting the upload, and its later delete would run on a null path. So when there are changes and IsBusy is set, CanNavigateAsync returns false and the save settles first. Without changes, a busy page can still be left as today.

Saving has to move the snapshot. The profile fields are accepted once Atualizar returns, even if the avatar upload fails afterwards. So the new originals are set right after the NomeUsuarioAlterado publish and before SalvarAvatar. I capture Nome, Sobrenome, Email and the password to send in locals before the call and pass those. The values sent are the same as before, since they are read at the same moment. The snapshot then records exactly what the server got, even if a field changes while the request is in flight. The fifth argument stays null, and the logout check still compares the current Email with SettingsManager, unchanged.

The password needs care. A typed Senha counts as a change, so if it stayed after a successful save the page would keep reporting unsaved changes and prompt on leaving. So when a password was actually sent and Senha still holds that same text, both Senha and SenhaConf are cleared. If _alterarSenha was stale and no password went out, Senha is left alone rather than silently dropped. Clearing the field after saving is visible to the user, and the task says so.

When SalvarAvatar returns a URL, _fotoUrlOriginal takes it, so a later discard restores the new remote photo and not the old one. SalvarAvatar already resets _fotoPath, and AtualizarPossuiAlteracoes then reports the clean state. In the error path with a changed e-mail the session ends anyway. A photo still pending there would never be retried, and it would make CanNavigateAsync prompt during the navigation the logout probably causes. So that branch deletes it through DescartarFotoPendente before publishing Logout. The success branch needs nothing, because the photo is already gone by then.

In ExecuteAlterarFoto the two branches become one call chosen by the label, since the early return already limits choice to the two options. A non-null result replaces _fotoPath, and the old copy is deleted first. The exception is when the helper hands back the same path, which could happen if it copies to a fixed file name; deleting then would remove the new photo. A cancelled capture still keeps the earlier photo, as the comment says. The block that sets UserAvatar after the try also runs AtualizarPossuiAlteracoes, so a new or failed pick is reflected.

Destroy now calls DescartarFotoPendente first, while _fileHelper is still set, and its comment says so. The header comment gets the new behaviour and the real order in Destroy, which clears the services before publishing the event. CarregarDados records the snapshot after assigning the fields and refreshes PossuiAlteracoes. The setters may briefly report a change during a reload, but the final refresh settles it.

Tests should pin down several things. After a load, setting Sobrenome away and back leaves PossuiAlteracoes false. A non-blank Senha makes it true. OnNavigatedTo with changes does not call CarregarDados. CanNavigateAsync returns true without a dialog when clean, and returns the dialog's answer otherwise, restoring the originals on discard. Picking a second photo deletes the first copy unless the path is equal. After a successful save with a password, Senha and SenhaConf are null and PossuiAlteracoes is false. Destroy deletes a pending photo file. Anything that registers the page for navigation still works, because the constructor and public members it relies on are unchanged.

@@ -4,7 +4,11 @@
  * properties. AlterarFotoCommand takes or picks a photo, keeps its local path in _fotoPath and
  * shows it at once through UserAvatar. SalvarCommand sends the profile, uploads any pending photo,
  * and publishes events for the new name, the new photo and, when the e-mail changed, logout.
- * Destroy publishes a page-destroyed event and then clears the services and commands.
+ * The values last loaded or saved are kept, so PossuiAlteracoes tells whether the fields, a typed
+ * password or a pending photo differ from them; leaving the page with such changes asks whether
+ * to discard them, and navigating back to the page does not reload over them.
+ * Destroy deletes any pending photo file, clears the services and commands and publishes a
+ * page-destroyed event.
  */
 using Microsoft.AppCenter.Crashes;
 using Plugin.Media;
@@ -21,7 +25,7 @@
 
 namespace VelraTor.Consumidor.ViewModels
 {
-    public class DadosPessoaisPageViewModel : ViewModelBase, IDestructible, INavigatedAware
+    public class DadosPessoaisPageViewModel : ViewModelBase, IDestructible, INavigatedAware, IConfirmNavigationAsync
     {
         /// <summary>
         /// Set by CanExecuteSalvar when Senha holds non-blank text and read by ExecuteSalvar to
@@ -34,6 +38,16 @@
         /// is none; SalvarAvatar deletes that file and resets this field after a successful upload.
         /// </summary>
         private string _fotoPath;
+
+        /// <summary>
+        /// The profile as last loaded or saved; the fields are compared with it to tell whether
+        /// there are unsaved changes. _dadosCarregados stays false until a load or save succeeds.
+        /// </summary>
+        private bool _dadosCarregados;
+        private string _nomeOriginal;
+        private string _sobrenomeOriginal;
+        private string _emailOriginal;
+        private string _fotoUrlOriginal;
 
         private IEventAggregator _eventAggregator;
         private IUserService _userService;
@@ -107,8 +121,13 @@
             try
             {
                 // Senha is passed only when _alterarSenha is set, and null goes in its place
-                // otherwise; the fifth argument is always null here.
-                await _userService.Atualizar(Nome, Sobrenome, Email, _alterarSenha ? Senha : null, null);
+                // otherwise; the fifth argument is always null here. The values are captured so
+                // the saved ones become the new reference even if a field changes meanwhile.
+                string nome = Nome;
+                string sobrenome = Sobrenome;
+                string email = Email;
+                string senhaEnviada = _alterarSenha ? Senha : null;
+                await _userService.Atualizar(nome, sobrenome, email, senhaEnviada, null);
 
                 // If the e-mail differs from the stored one, the session is ended. This is
                 // published only after the alert has been shown, the error alert too when only
@@ -118,6 +137,22 @@
                 // Sent as soon as the profile update succeeds and before the avatar upload, so the
                 // new name reaches subscribers even if the photo then fails.
                 _eventAggregator.GetEvent<NomeUsuarioAlterado>().Publish(Nome);
+
+                // The fields are saved now, so they become the reference for unsaved changes even
+                // if the photo fails below. A password that went out is cleared with its
+                // confirmation.
+                _nomeOriginal = nome;
+                _sobrenomeOriginal = sobrenome;
+                _emailOriginal = email;
+                _dadosCarregados = true;
+
+                if (senhaEnviada != null && Senha == senhaEnviada)
+                {
+                    Senha = null;
+                    SenhaConf = null;
+                }
+
+                AtualizarPossuiAlteracoes();
 
                 // The avatar is uploaded after the profile update. If the upload throws, the other
                 // fields are already saved and the error path runs, ending a session whose e-mail
@@ -126,6 +161,8 @@
                 // Null means no photo was pending, so no photo event is sent.
                 if (avatarUrl != null)
                 {
+                    _fotoUrlOriginal = avatarUrl;
+                    AtualizarPossuiAlteracoes();
                     _eventAggregator.GetEvent<FotoUsuarioAlterada>().Publish(avatarUrl);
                 }
 
@@ -145,6 +182,10 @@
 
                 if (logout)
                 {
+                    // The session ends, so a photo still pending is dropped rather than kept for a
+                    // later save or offered for discarding when the page is left.
+                    DescartarFotoPendente();
+                    AtualizarPossuiAlteracoes();
                     _eventAggregator.GetEvent<Logout>().Publish(true);
                 }
             }
@@ -197,13 +238,18 @@
                 await CrossMedia.Current.Initialize();
 
                 // A cancelled camera or gallery keeps the photo picked before.
-                if (choice == "Tirar foto")
+                string novaFoto = choice == "Tirar foto" ? await TakePhotoAsync() : await PickPhotoAsync();
+
+                // A new photo replaces the pending one, whose copy is deleted unless the helper
+                // handed back the same path.
+                if (novaFoto != null)
                 {
-                    _fotoPath = await TakePhotoAsync() ?? _fotoPath;
-                }
-                else if (choice == "Galeria de fotos")
-                {
-                    _fotoPath = await PickPhotoAsync() ?? _fotoPath;
+                    if (_fotoPath != null && _fotoPath != novaFoto)
+                    {
+                        _fileHelper.Delete(_fotoPath);
+                    }
+
+                    _fotoPath = novaFoto;
                 }
             }
             catch (Exception e)
@@ -219,6 +265,8 @@
             {
                 UserAvatar = _fotoPath;
             }
+
+            AtualizarPossuiAlteracoes();
         }
 
         /// <summary>
@@ -304,6 +352,7 @@
                 // Both name setters rebuild NomeCompleto. Trim removes the space left by a missing
                 // part: Nome "Ana" with a null Sobrenome gives "Ana".
                 NomeCompleto = $"{_nome} {_sobreNome}".Trim();
+                AtualizarPossuiAlteracoes();
             }
         }
 
@@ -315,6 +364,7 @@
             {
                 SetProperty(ref _sobreNome, value);
                 NomeCompleto = $"{_nome} {_sobreNome}".Trim();
+                AtualizarPossuiAlteracoes();
             }
         }
 
@@ -329,14 +379,22 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            set
+            {
+                SetProperty(ref _email, value);
+                AtualizarPossuiAlteracoes();
+            }
         }
 
         private string _senha;
         public string Senha
         {
             get { return _senha; }
-            set { SetProperty(ref _senha, value); }
+            set
+            {
+                SetProperty(ref _senha, value);
+                AtualizarPossuiAlteracoes();
+            }
         }
 
         private string _senhaConf;
@@ -375,14 +433,26 @@
             set { SetProperty(ref _senhaConfValida, value); }
         }
 
+        /// <summary>
+        /// True while the name, surname or e-mail differ from the values last loaded or saved, a
+        /// password is typed or a photo is pending. Only this class sets it.
+        /// </summary>
+        private bool _possuiAlteracoes;
+        public bool PossuiAlteracoes
+        {
+            get { return _possuiAlteracoes; }
+            private set { SetProperty(ref _possuiAlteracoes, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// The event is published before _eventAggregator is cleared, because the field is needed
-        /// to reach it.
+        /// to reach it. A photo still pending is deleted first, while _fileHelper is still set.
         /// </summary>
         public void Destroy()
         {
+            DescartarFotoPendente();
             _userService = null;
             _photoHelper = null;
             _fileHelper = null;
@@ -398,12 +468,106 @@
         }
 
         /// <summary>
-        /// Every navigation to the page reloads the profile, overwriting unsaved edits in the
-        /// fields; CarregarDados catches its own errors.
+        /// Navigating to the page reloads the profile unless there are unsaved changes, which the
+        /// reload would overwrite; CarregarDados catches its own errors.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (TemAlteracoes())
+            {
+                return;
+            }
+
             await CarregarDados();
+        }
+
+        /// <summary>
+        /// Lets the page be left at once when nothing is unsaved. With changes it keeps the page
+        /// while busy, and otherwise asks whether to discard them; discarding restores the last
+        /// loaded or saved values and deletes the pending photo before the navigation goes on.
+        /// </summary>
+        public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
+        {
+            if (!TemAlteracoes())
+            {
+                return true;
+            }
+
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            bool descartar = await PageDialogService.DisplayAlertAsync("Alterações não salvas", "Deseja descartar as alterações feitas?", "Descartar", "Continuar editando");
+
+            if (descartar)
+            {
+                DescartarAlteracoes();
+            }
+
+            return descartar;
+        }
+
+        /// <summary>
+        /// A pending photo or a non-blank Senha always counts; the text fields count only once a
+        /// load or save has set the values they are compared with.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            if (_fotoPath != null || !string.IsNullOrWhiteSpace(Senha))
+            {
+                return true;
+            }
+
+            return _dadosCarregados
+                && (!MesmoTexto(Nome, _nomeOriginal)
+                    || !MesmoTexto(Sobrenome, _sobrenomeOriginal)
+                    || !MesmoTexto(Email, _emailOriginal));
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, as an entry may report either for a blank field.
+        /// </summary>
+        private static bool MesmoTexto(string atual, string original)
+        {
+            return (atual ?? string.Empty) == (original ?? string.Empty);
+        }
+
+        private void AtualizarPossuiAlteracoes()
+        {
+            PossuiAlteracoes = TemAlteracoes();
+        }
+
+        private void DescartarFotoPendente()
+        {
+            if (_fotoPath == null)
+            {
+                return;
+            }
+
+            _fileHelper.Delete(_fotoPath);
+            _fotoPath = null;
+        }
+
+        /// <summary>
+        /// Puts the page back to the values last loaded or saved, so the preview no longer points
+        /// at the deleted photo.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            DescartarFotoPendente();
+            Senha = null;
+            SenhaConf = null;
+
+            if (_dadosCarregados)
+            {
+                Nome = _nomeOriginal;
+                Sobrenome = _sobrenomeOriginal;
+                Email = _emailOriginal;
+            }
+
+            UserAvatar = _fotoUrlOriginal;
+            AtualizarPossuiAlteracoes();
         }
 
         /// <summary>
@@ -422,6 +586,13 @@
                 Sobrenome = profile.LastName;
                 Email = profile.Email;
                 UserAvatar = profile.PhotoUrl;
+
+                _nomeOriginal = profile.Name;
+                _sobrenomeOriginal = profile.LastName;
+                _emailOriginal = profile.Email;
+                _fotoUrlOriginal = profile.PhotoUrl;
+                _dadosCarregados = true;
+                AtualizarPossuiAlteracoes();
             }
             catch (Exception)
             {
